GetAnyPublicKey builds a full key object for every certificate it is given, just to find out that most of them are not GOST. For an RSA or DSA certificate that key is thrown away, and for an elliptic-curve one the answer comes from a caught exception. Certificates whose declared key algorithm is plainly RSA, DSA or elliptic-curve should go straight to the fallback, with the same trace calls as now. If such a certificate holds key data that cannot be decoded, the fallback should decide the outcome. GOST certificates and unrecognised algorithms must behave as they do today.

GetAnyPublicKey has one question to answer before anything else: does this certificate hold a GOST key? At present it answers by checking that c.PublicKey is not null, reading c.PublicKey.Key inside a try block, and testing the result against Gost3410, Gost3410_2012_256 and Gost3410_2012_512. The answer is right, but it is reached by the most expensive route, because the key has to be decoded into an algorithm object before its type can be tested.

The method stands in for the framework's own, so it probably sees every certificate that goes through that path, not only GOST ones. For the ordinary ones the decoded key has no use. It fails the three type tests, both trace calls run, and GetAnyPublicKeyOld takes over. Whatever handles the certificate after that most likely decodes the same key again for itself.

Take an RSA certificate, whose key algorithm identifier is 1.2.840.113549.1.1.1. Under the present lines key becomes an RSA object, none of the three tests matches, CallNotGost and CallIgnore run, and the fallback's result is returned. Under the new lines the identifier matches RsaKeyAlgorithm, IsGostCandidate returns false, the block holding the key read is skipped, and the same two trace calls and the same fallback follow.

An elliptic-curve certificate, identifier 1.2.840.10045.2.1, is worse off today. The existing comment says it outright: PublicKey.Key throws NotSupportedException for such a key, the empty catch swallows it, and key stays null. An exception is being used as the normal answer for a common kind of certificate, which is slow and also noisy under a debugger that breaks on thrown exceptions. With the identifier checked first, nothing is thrown on this path.

The certificate already states its key algorithm, and PublicKey.Oid exposes that without decoding the key data. I can therefore compare Oid.Value with a few constants and need no new import. The identifiers are long-standing published values for RSA, RSASSA-PSS, DSA and elliptic-curve keys, so they can sit in the class as constants beside its fields.

The obvious alternative is the opposite list: name the GOST identifiers and decode only those. I prefer not to. GOST has several generations of identifiers, and some certificates may carry key-agreement variants that still decode to one of the three classes. A missing entry in such a list would silently send a GOST certificate to the fallback. With a list of algorithms that are certainly not GOST, a missing entry only costs the decode we already pay for today.

That asymmetry sets the rule for the list, and I want it written next to the constants so that nobody extends it casually. An entry belongs there only if no GOST key can ever carry it. Everything else, including an identifier nobody has heard of, stays a candidate and goes through the key read and the type tests exactly as now. The default branch of the switch is what guarantees this.

The catch for NotSupportedException therefore has to stay. An unlisted algorithm that the platform cannot decode still reaches PublicKey.Key and still has to fall through instead of throwing. What changes is the example in the comment: elliptic-curve keys no longer get that far, so the comment should speak of an algorithm that is not recognised. I also want it directly above the try, where it explains the line it is about.

There is one difference a caller could notice. Only NotSupportedException is caught around the key read, so if a certificate claims to be RSA but its key data is malformed, the decoding error, probably a CryptographicException, escapes from this method today. Afterwards that certificate is not decoded here at all, and the fallback determines what happens. I think that is the better outcome, since a replacement meant for GOST has no business failing on an RSA key it was going to hand over anyway.

The null check on c.PublicKey moves into IsGostCandidate and comes before Oid is touched, so a certificate without a public key is still simply not a candidate and ends at the fallback. If Oid.Value were null, the switch would take its default branch and the certificate would be probed as before. Both helpers are private and marked SecurityCritical like the method that calls them, which keeps the new calls within the same security level.

The trace calls and the call to GetAnyPublicKeyOld stay in the body of GetAnyPublicKey. It would be tempting to return early through a small helper that does all three, but the detour machinery probably looks at the chain of calls to tell a proper fallback from a stray one, and an extra frame could upset that. Leaving those three lines where they are avoids the question: both kinds of non-GOST certificate arrive at the same place, by falling past the same block.

The three type tests also stay as the final word. The identifier only rules certificates out; it never declares one to be GOST. A certificate with identifier 1.2.643.7.1.1.1.1 matches none of the constants, is decoded as it is now, and is returned only if the object really is one of the three classes. MasterSecurity refers to the class through typeof, so keeping its name and the method's signature is enough for that reference.

Tests should pin the routing. RSA, DSA and elliptic-curve certificates should reach the fallback with both trace calls made and no exception raised on the way, and an RSA certificate with broken key data should reach it too. One certificate for each of the three GOST classes should still return its key. A certificate with an unlisted, undecodable algorithm should still fall through via the catch, because that is the case a later tidy-up is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Replaces System.Security's X509CertificateExtensions.GetAnyPublicKey with a version that returns
  * the certificate's public key when it is one of the three GOST key types, and otherwise defers to
- * GetAnyPublicKeyOld. The type being replaced is looked up by name in
+ * GetAnyPublicKeyOld. A certificate whose key algorithm identifier says RSA, DSA or elliptic curve
+ * is deferred without its key being decoded. The type being replaced is looked up by name in
  * MasterSecurity.DetouredAssembly and cached in OriginalType. InitDetours and
  * GetDetouredProcAddress both pair that type with this class in a DetourHelper and refer to the
  * method by the string "GetAnyPublicKey", so that string must match the public method here.
@@ -17,16 +18,33 @@
 {
     internal static class CPX509CertificateExtensions 
     {
+        // Public key algorithm identifiers that can never belong to a GOST key. A certificate that
+        // carries one of them goes to the fallback without its key being decoded. Only algorithms
+        // that are certainly not GOST may be listed: a missing identifier costs a needless decode,
+        // while a wrong one would hide a GOST key from GetAnyPublicKey.
+
+        // rsaEncryption
+        private const string RsaKeyAlgorithm = "1.2.840.113549.1.1.1";
+        // id-RSASSA-PSS
+        private const string RsaPssKeyAlgorithm = "1.2.840.113549.1.1.10";
+        // id-dsa
+        private const string DsaKeyAlgorithm = "1.2.840.10040.4.1";
+        // id-ecPublicKey
+        private const string EcKeyAlgorithm = "1.2.840.10045.2.1";
+
         private static Type _originalType;
         private static Object internalSyncObject_;
         [System.Security.SecurityCritical]
 	    public static System.Security.Cryptography.AsymmetricAlgorithm GetAnyPublicKey( this X509Certificate2 c)
 	    {
-            // PublicKey.Key throws NotSupportedException for a key type it can't decode (an
-            // elliptic-curve key, say), so such a certificate falls through instead of throwing here.
-            if (c.PublicKey != null)
+            // Decoding the key is the expensive part, so certificates that are certainly not GOST
+            // are ruled out by their algorithm identifier first.
+            if (IsGostCandidate(c))
             {
                 AsymmetricAlgorithm key = null;
+                // PublicKey.Key throws NotSupportedException for a key type it can't decode. An
+                // algorithm that IsGostCandidate doesn't recognise can still end up here, and such
+                // a certificate falls through instead of throwing.
                 try
                 {
                     key = c.PublicKey.Key;
@@ -34,8 +52,9 @@
                 catch (NotSupportedException)
                 {
                 }
-                // The three GOST classes are checked separately. A key of any other type, or a key
-                // left null after the caught exception, skips this branch.
+                // The identifier only rules certificates out, so the type of the decoded key has
+                // the final word. The three GOST classes are checked separately. A key of any other
+                // type, or a key left null after the caught exception, skips this branch.
                 if ((key is Gost3410)
                  || (key is Gost3410_2012_256)
                  || (key is Gost3410_2012_512))
@@ -44,6 +63,7 @@
                     return key;
                 }
             }
+            // Certificates ruled out by identifier and those ruled out by key type both arrive here.
             // For non-GOST keys both trace calls run first, and then the fallback's outcome (null
             // or a thrown exception) becomes this method's outcome.
             DetourTraceHelper.CallNotGost();
@@ -67,6 +87,36 @@
             DetourTraceHelper.CriticalOldCalled(ex);
             throw ex;
         }
+        #region Key algorithm check
+        // Tells whether the certificate's key has to be decoded to find out if it is a GOST key.
+        // False means the key is certainly not GOST (or there is no public key at all); true means
+        // only that it may be one. The key data itself is not touched here.
+        [System.Security.SecurityCritical]
+        private static bool IsGostCandidate(X509Certificate2 c)
+        {
+            if (c.PublicKey == null)
+            {
+                return false;
+            }
+            return !IsKnownNonGostAlgorithm(c.PublicKey.Oid.Value);
+        }
+        // Any identifier that is not listed, null included, is reported as not known, so that the
+        // caller goes on to decode the key and check its type.
+        [System.Security.SecurityCritical]
+        private static bool IsKnownNonGostAlgorithm(string algorithm)
+        {
+            switch (algorithm)
+            {
+                case RsaKeyAlgorithm:
+                case RsaPssKeyAlgorithm:
+                case DsaKeyAlgorithm:
+                case EcKeyAlgorithm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
         #region Properties
         private static object InternalSyncObject
         {
